When a challenge request fails, only the state update handler hears about it, and it gets the server error without the challenged player's id. Add a ChallengeFailed event to the challenge client, giving that id and the error, so other code can tell which challenge failed.

CreateChallengeAsync builds the body and the URL, then hands StateUpdateHandler.HandleCreateChallengeError to the request as the only error callback. That callback takes a ServerErrorResponseDto and nothing else. The opponent id is known here as otherPlayerId, but it goes into the body and never reaches the failure path. Anything that wants to say which opponent could not be challenged has to recover the id from elsewhere, where it may have changed since the request went out.

I want an event on the client, raised with the id and the error. Passing the id to the state update handler would mean changing that handler's signature, and a caller-supplied callback would serve only the code that starts the challenge. Combining the existing handler with a small lambda keeps the handler bound before the request starts, as it is today, and captures the id belonging to that particular call. The existing handler comes first in the combined delegate, so the matchmaking error is dealt with before any listener runs.

Take a challenge to "p42" whose post fails with some error. At present HandleCreateChallengeError receives the error and nothing mentions "p42". Afterwards it receives the same error, and then ChallengeFailed listeners receive "p42" and that error. If a challenge to "p7" is started before the first failure arrives, the first failure still reports "p42", because each call captures its own parameter. With no listeners, the null check makes the extra step do nothing.

The matchmaking start command calls through IChallengeMatchmakingClient, which is bound to this class as a singleton, and that call keeps its signature. The event lives on the concrete class, so a listener needs a reference of that type; exposing it on the interface would be a separate step. Because the client is long-lived, listeners should unsubscribe when they are done. A test should pin down the handler-then-event order, the id for two overlapping challenges, and a failure with no listeners.

@@ -3,7 +3,7 @@
  * Base64-encoded and packed with the opponent id into a JSON body, which is posted once to the
  * create-challenge URL. Before the post, the shared matchmaking state machine moves to its
  * "uncancellable" state, and a failed post goes to the state update handler's challenge error
- * method.
+ * method and then to the listeners of ChallengeFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,26 @@
         [Inject]
         public BasicStateMachine<Cancelable> MatchMakingStateMachine { get; set; }
 
+        // Raised after the state update handler has dealt with a failed challenge post. Carries the
+        // id of the challenged player and the server error.
+        public event Action<string, ServerErrorResponseDto> ChallengeFailed;
+
         public void CreateChallengeAsync(string otherPlayerId)
         {
             var body = BuildRequestBody(otherPlayerId);
             var url = MultiplayerConfig.GetUrl(MpCompleteUrl.CreateChallenge);
-            MakeUncancellableRequest(url, body, StateUpdateHandler.HandleCreateChallengeError);
+            Action<ServerErrorResponseDto> handleError = StateUpdateHandler.HandleCreateChallengeError;
+            handleError += error => RaiseChallengeFailed(otherPlayerId, error);
+            MakeUncancellableRequest(url, body, handleError);
+        }
+
+        private void RaiseChallengeFailed(string otherPlayerId, ServerErrorResponseDto error)
+        {
+            var listeners = ChallengeFailed;
+            if (listeners != null)
+            {
+                listeners(otherPlayerId, error);
+            }
         }
 
         private void MakeUncancellableRequest(string url, string body, Action<ServerErrorResponseDto> handleCreateMatchError)
